Operators cannot override driver resolution for a single device. When scoring picks the wrong driver, or a device scores below the confidence floor even though a known driver works for it, the only remedy is to change manifests or policy weights, and that changes resolution for every device. I want a way to pin one device to a registered driver so that resolution always picks that driver for it. The trace should still show every candidate's real score and say why the pinned driver was chosen. Removing the pin, or unregistering the driver, should bring normal scoring back.

Today `Resolve` is a pure function of the registered manifests, the policy and the discovered device. It filters out negative-priority manifests unless `AllowNegativePriorityFallback` is set. It scores each remaining manifest and sorts by raw score, then priority. It fails if the top normalised score is below `MinimumConfidence`, and otherwise picks the highest-priority candidate within the tiebreaker threshold. Nothing in that path is keyed by device. Two devices that report the same manufacturer, model, protocol and connection type always get the same driver. An operator who knows better has no lever short of rewriting rules that every device shares.

The engine already keeps mutable in-memory state in a `ConcurrentDictionary` of manifests with register and unregister methods. A per-device pin table with the same shape fits naturally: a `ConcurrentDictionary<DeviceId, DriverId>` with `PinDriver`, `UnpinDriver` and `GetPinnedDriver`. Persistence stays the caller's responsibility, as the class summary already says for manifests. `Resolve` receives the `DeviceId` already, so the lookup needs no new parameter, and every caller gets the override without changing: `DeviceProvisioningService`, `ResolveDeviceAsync` and `GetCompatibleDriversAsync`.

I considered a simpler option that the code seems to suggest: give the pinned manifest a score bonus, or treat it as the highest priority. That still leaves it at the mercy of the confidence floor. A pinned driver that matches nothing but the connection type would still fail the `confidence < _policy.MinimumConfidence` check. It also bends the reported score, so the trace would no longer tell the truth about how well the driver matches. I would rather keep scoring untouched and decide by the pin afterwards: a pin to a registered driver bypasses the floor and the tiebreaker, and the result carries the driver's real normalised confidence.

A pin whose driver is not registered must not break anything. The pinned path looks for the pinned id among the scored candidates. If no manifest with that id exists, nothing is found and resolution falls through to the normal path. I keep the pin itself stored in that case. Unregistering and then re-registering a driver, for example during an upgrade, should reattach it, and `UnregisterManifest` therefore stays as it is.

The negative-priority filter needs attention. If a device is pinned to a manifest with negative priority and the policy forbids negative-priority fallback, the current filter would drop that manifest before scoring. The pin would then silently do nothing. A pin is an explicit choice, so the filter gains a third escape: the manifest whose `DriverId.Value` equals the pinned id passes. Other negative-priority manifests still drop out and still never reach the trace, and the comment above the filter says so.

The trace needs one adjustment. `ToTraceEntry` marks any candidate whose normalised score is below `MinimumConfidence` as eliminated and gives a "below minimum" reason. For a pinned driver that is chosen, this would contradict the result: `Resolved` true with that `DriverId`, while the trace says it was eliminated. It also matters downstream. `GetCompatibleDriversAsync` keeps only non-eliminated trace entries, so the driver a device is actually pinned to would be missing from its compatible list. `ToTraceEntry` therefore takes a `pinned` flag, and a pinned entry is never eliminated. Its `Score` stays the real rounded raw score.

`ResolveDeviceAsync` needs no change of its own. It marks as selected the trace entry whose id equals `result.DriverId` and takes the package from the manifests. The pinned manifest is always in the scored set now, so its entry is always present, and the plan reports its package, score and confidence.

The result text should make the override obvious. Otherwise someone reading `ResolutionReason` would see a low-confidence "Matched connection type via Driver" and wonder why the floor did not apply. A small `BuildPinnedReason` produces "Pinned to Driver 'x' by override (match confidence N%)", formatted with `P0` like the existing match reason. `RequiresConfiguration` still comes from the pinned manifest, as it does for a scored winner.

As an example, suppose the policy weights are vendor 0.4, model 0.3, protocol 0.2 and connection 0.1, so the maximum is 1.0, and suppose `MinimumConfidence` is 0.5. Driver A matches vendor and model for 0.7. Driver B matches only the connection type for 0.1. Today the device resolves to A with confidence 0.7, and B's trace entry is eliminated with "Score 0.10 below minimum 0.50". With the device pinned to B, the result is B with `Resolved` true, confidence 0.1, and the reason "Pinned to Driver 'B' by override (match confidence 10%)". A's trace entry is unchanged and still not eliminated. B's entry keeps score 0.1 but is no longer eliminated and has no elimination reason.

A second case: the same device pinned to a driver id that is not registered gives exactly today's answer, A at 0.7. The same holds when the device was pinned and `UnpinDriver` has since been called.

The case where every registered manifest is negative priority and fallback is off still works. If the device is pinned to one of them, that manifest survives the filter, so `manifests.Count` is not zero and the pin applies. Without a pin, the "No Driver manifests are registered." failure is returned as before.

The class summary's algorithm description also needs a note that a pin to a registered driver decides the outcome after scoring. `GetCompatibleDriversAsync`'s summary now says that a pinned driver is always included. Both statements would otherwise become false.

Tests should pin down several things. A pinned low-scoring driver beats a high-scoring one and carries its real confidence. A pinned candidate is never eliminated in the trace, while the others keep their elimination state. A pin to an unregistered id is ignored, and the pin applies again once the manifest is registered. A negative-priority pinned driver is chosen even when fallback is disallowed, while other negative-priority manifests stay out of the trace. `UnpinDriver` restores normal resolution, and `GetPinnedDriver` returns null for a device with no pin.

@@ -21,12 +21,16 @@
 ///   4. Otherwise: if two or more candidates are within TiebreakerThreshold of the top score,
 ///      break the tie by manifest.Priority (higher wins).
 ///
+/// A device pinned to a registered Driver (see PinDriver) always resolves to that Driver: steps 3
+/// and 4 are skipped for it, and the result reports the pinned Driver's real match confidence.
+///
 /// The engine is pure in-memory. Persistence of manifests is the caller's responsibility.
 /// </summary>
 public sealed class DriverResolutionEngine
 {
     private readonly DriverResolutionPolicy _policy;
     private readonly ConcurrentDictionary<string, DriverManifest> _manifests = new();
+    private readonly ConcurrentDictionary<DeviceId, DriverId> _pins = new();
 
     public DriverResolutionEngine(DriverResolutionPolicy policy)
     {
@@ -48,6 +52,28 @@
     {
         _manifests.TryRemove(driverId.Value, out _);
     }
+
+    /// <summary>
+    /// Pins a device to a Driver, so Resolve chooses that Driver for the device whatever the
+    /// scores say. A later pin for the same device replaces the earlier one. The pin only takes
+    /// effect while a manifest with that DriverId is registered; otherwise resolution scores as usual.
+    /// </summary>
+    public void PinDriver(DeviceId deviceId, DriverId driverId)
+    {
+        _pins[deviceId] = driverId;
+    }
+
+    /// <summary>
+    /// Removes the pin for a device. Safe to call for devices without a pin.
+    /// </summary>
+    public void UnpinDriver(DeviceId deviceId)
+    {
+        _pins.TryRemove(deviceId, out _);
+    }
+
+    /// <summary>Returns the Driver a device is pinned to, or null when it has no pin.</summary>
+    public DriverId? GetPinnedDriver(DeviceId deviceId) =>
+        _pins.TryGetValue(deviceId, out var driverId) ? driverId : null;
 
     /// <summary>Returns all registered manifests.</summary>
     public IReadOnlyList<DriverManifest> GetAllManifests() =>
@@ -59,10 +85,12 @@
     /// </summary>
     public DriverResolutionResult Resolve(DeviceId deviceId, DiscoveredDevice device)
     {
-        // Negative-priority manifests drop out before scoring unless the policy allows them, so
-        // they never appear in the trace either.
+        string? pinnedId = _pins.TryGetValue(deviceId, out var pin) ? pin.Value : null;
+
+        // Negative-priority manifests drop out before scoring unless the policy allows them or the
+        // device is pinned to them, so other such manifests never appear in the trace either.
         var manifests = _manifests.Values
-            .Where(m => _policy.AllowNegativePriorityFallback || m.Priority >= 0)
+            .Where(m => _policy.AllowNegativePriorityFallback || m.Priority >= 0 || m.DriverId.Value == pinnedId)
             .ToList();
 
         if (manifests.Count == 0)
@@ -83,10 +111,29 @@
         // Confidence is the share of the best possible score (every weight matched), so a weak
         // match stays below the minimum confidence.
         var maxScore = MaxPossibleScore;
-        var traceEntries = scored.Select(c => c.ToTraceEntry(_policy.MinimumConfidence, maxScore)).ToList();
+        var traceEntries = scored
+            .Select(c => c.ToTraceEntry(_policy.MinimumConfidence, maxScore, c.Manifest.DriverId.Value == pinnedId))
+            .ToList();
 
         var winner = scored[0];
         var confidence = Normalise(winner.RawScore, maxScore);
+
+        // A pin to a registered Driver overrides the confidence floor and the tiebreaker, but its
+        // score and confidence are reported as they are.
+        var pinned = scored.FirstOrDefault(c => c.Manifest.DriverId.Value == pinnedId);
+        if (pinned is not null)
+        {
+            var pinnedConfidence = Normalise(pinned.RawScore, maxScore);
+            return new DriverResolutionResult(
+                DeviceId: deviceId,
+                Resolved: true,
+                DriverId: pinned.Manifest.DriverId,
+                Confidence: Math.Round(pinnedConfidence, 3),
+                ResolutionReason: BuildPinnedReason(pinned, pinnedConfidence),
+                RequiresConfiguration: pinned.Manifest.RequiresConfiguration,
+                Trace: traceEntries,
+                ResolvedAt: DateTimeOffset.UtcNow);
+        }
 
         if (confidence < _policy.MinimumConfidence)
         {
@@ -129,7 +176,10 @@
             result.DriverId ?? new DriverId(string.Empty), selected?.PackageId, selected?.Score ?? 0, result.Confidence, candidates));
     }
 
-    /// <summary>The drivers whose manifests match the device well enough, best first, with the rules they matched.</summary>
+    /// <summary>
+    /// The drivers whose manifests match the device well enough, best first, with the rules they
+    /// matched. A registered Driver the device is pinned to is always included.
+    /// </summary>
     public Task<IReadOnlyList<DriverCandidate>> GetCompatibleDriversAsync(DeviceRecord device)
     {
         IReadOnlyList<DriverCandidate> compatible = Resolve(device.Id, device.Discovery).Trace
@@ -259,6 +309,9 @@
         return $"Matched {matched} via Driver '{c.Manifest.DriverId.Value}' (confidence {confidence:P0})";
     }
 
+    private static string BuildPinnedReason(ScoredCandidate c, double confidence) =>
+        $"Pinned to Driver '{c.Manifest.DriverId.Value}' by override (match confidence {confidence:P0})";
+
     private static string BuildNoMatchReason(DiscoveredDevice device, List<ScoredCandidate> scored)
     {
         var best = scored[0];
@@ -288,8 +341,11 @@
         string? MatchedVendorRule,
         string? MatchedModelRule)
     {
-        /// <summary>Rejection compares the candidate's confidence with the threshold, as Resolve does.</summary>
-        public DriverResolutionCandidate ToTraceEntry(double minConfidence, double maxScore) => new(
+        /// <summary>
+        /// Rejection compares the candidate's confidence with the threshold, as Resolve does. A
+        /// pinned candidate is never rejected, because Resolve chooses it whatever its score.
+        /// </summary>
+        public DriverResolutionCandidate ToTraceEntry(double minConfidence, double maxScore, bool pinned) => new(
             DriverId: Manifest.DriverId,
             Score: Math.Round(RawScore, 4),
             VendorMatch: VendorMatch,
@@ -298,8 +354,8 @@
             ConnectionTypeMatch: ConnectionMatch,
             MatchedVendorRule: MatchedVendorRule,
             MatchedModelRule: MatchedModelRule,
-            Eliminated: Normalise(RawScore, maxScore) < minConfidence,
-            EliminationReason: Normalise(RawScore, maxScore) < minConfidence
+            Eliminated: !pinned && Normalise(RawScore, maxScore) < minConfidence,
+            EliminationReason: !pinned && Normalise(RawScore, maxScore) < minConfidence
                 ? $"Score {RawScore:F2} below minimum {minConfidence:F2}"
                 : null);
     }
